A work code list is read once for an engagement and project and then never changes. If the project's work codes change afterwards, a screen or object holding the list keeps showing the old rows. The only way out is to fetch a second list and hand it to every holder.

A loaded list should be able to bring itself up to date in place, for the same engagement and project, and tell bound views about it. A failed read must leave the present rows alone. A list that was never loaded should refuse with a clear error, and callers should be able to check for that beforehand.

The list is a one-shot snapshot. Child_Fetch receives a CriteriaGetLevel, fills the list, and ends by setting IsReadOnly back to true. After that nobody outside can change the contents, which is right for a read-only list. But nothing in the class can change them either, so the rows stay as they were at the moment of the fetch.

The deeper cause is that the list forgets what it was loaded for. The criteria object is a parameter of Child_Fetch, and its last lines only restore the lock and the events flag. Once the method returns, the engagement id and project id are gone, so even a method that wanted to read the rows again would not know which project to ask for.

This matters because the list is held on to. ProjectTaxationEntity keeps one in a field, m_workCodeLevIInfoList, which it fills through DataPortal.FetchChild with a fresh CriteriaGetLevel. Anything that obtained the same object, such as a bound grid, probably keeps its own reference. Replacing the object in one field does nothing for the others, so the natural remedy is to refresh the object they share.

So I need two things: a memory of the criteria, and an operation that uses it. For the memory I keep a CriteriaGetLevel in the list rather than two loose Guid fields. A null reference then says that nothing was loaded, with no separate flag and no special meaning for an empty Guid. The class already carries exactly the two ids that are needed.

I store a copy and not the object that was passed in. The setters of the criteria are internal, so other code in the same assembly could alter the caller's object after the fetch, and a later reload would then quietly read another project. A small constructor that takes an existing CriteriaGetLevel and chains to the two-id constructor makes that copy. The same constructor gives the reload its own argument, so the remembered one is never handed out.

The copy is taken at the end of Child_Fetch, just before the lock is restored. At that point the rows have been read, so the list counts as loaded only after a complete read. A project without any rows still gets there, and that is what I want: an empty project may well receive its first work code later, and its list has to be reloadable. Judging by Count would get that case wrong.

For the reload itself, the obvious shortcut is to call Child_Fetch again on the same instance. That would be wrong twice over. It begins by setting RaiseListChangedEvents to false, so bound views would hear nothing about the new rows. It also only loads and never clears, so the old rows would stay and the new ones would be appended behind them. Clearing first would repair the second fault, but then a failing database call would leave the user with an empty, unlocked list.

I therefore read into a separate list first, through DataPortal.FetchChild, the same call that the entity uses today. Only when that has returned do I touch the current list: unlock it, clear it, add the rows from the fresh one and lock it again. If the read throws, the exception goes to the caller and the present rows, the lock and the remembered criteria are all untouched. Staying with the child portal also means that the reload needs the same access to the database as the first load, no more and no less.

During the swap I leave the list change events switched on. A single reset notification would be cheaper, but how to raise one depends on which binding collection the base class rests on, and that would still have to be checked. Clear and Add should report themselves in either case. First-level work codes for one project are probably a short list, so one notification per row is acceptable.

Those notifications run foreign code in the middle of the swap, and a handler may throw. For that reason the lock is restored in a finally block. In such a case the list could be left with only part of its rows, but it would be locked, and it can be reloaded again because the criteria are still there. I see no sound way to promise more while handlers run in between.

Take a project whose list was loaded with three work codes, after which a fourth is saved by someone else. Under the present lines the held list has a Count of 3 for as long as it lives, and adding the missing row from outside fails because of the lock. Under the new lines a reload fetches a list of four, clears the held one and adds the four rows, so the same object ends with a Count of 4. Bound views should hear about one clearing and four additions.

The second example is a list from NewList. Today it is empty, and nothing distinguishes it from a list loaded for a project without work codes. With the new lines CanReload is false for it, and ReloadWorkCodes throws an InvalidOperationException with a message saying that the list was not loaded for a project. I prefer that to doing nothing, since a silent return would look like a successful refresh that found no rows. A view can use CanReload to enable or disable its refresh command.

The class probably travels through serialization, whether for cloning or for a remote portal, so the remembered criteria have to travel too. CriteriaGetLevel is meant to pass through the data portal, which makes it suitable for this. I mark the field as optional, so that a list serialized before the field existed can still be read back. It then arrives with a null reference, keeps its rows and simply reports that it cannot be reloaded. Nothing changes for the existing caller: it passes the same criteria and receives the same rows in the same order, locked as before.

A test should pin down that a reload keeps the object identity, picks up an added row, drops a deleted one and does not duplicate the rest. It should also check that the list is locked again afterwards and that change events arrive during the reload. Further cases are a failing read that leaves the old rows standing, a list loaded with no rows that can be reloaded, a NewList that refuses, and a caller that alters its criteria object after the fetch without affecting the next reload.

@@ -3,6 +3,8 @@
  * the GetProjectTaxLevI stored procedure. CriteriaGetLevel carries the two ids to Child_Fetch
  * through the CSLA data portal. Child_Fetch unlocks the list, adds one WorkCodeLevIInfo per row
  * and locks the list again. NewList, the class's only factory, yields an empty list.
+ * A loaded list keeps a copy of its criteria. ReloadWorkCodes uses that copy to read the rows
+ * again and swaps them into the same list object, so everyone who holds the list sees them.
  */
 #region Using Directives
 
@@ -29,11 +31,83 @@
     [Serializable()]
     public class WorkCodeLevIInfoList : CPReadOnlyListBase<WorkCodeLevIInfoList, WorkCodeLevIInfo>
     {
+        #region Load State
+
+        /// <summary>
+        /// The engagement and project the rows were read for, or null while nothing has been read,
+        /// as in a list from NewList. OptionalField lets a list that was serialized without this
+        /// value still be read back; such a list counts as not loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private CriteriaGetLevel m_loadedFor;
+
+        /// <summary>
+        /// True when the list was loaded for an engagement and project, so that ReloadWorkCodes
+        /// knows what to read. A load that found no rows counts as well.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return m_loadedFor != null;
+            }
+        }
+
+        #endregion
+
         #region Standard Factory Methods and Constructors
 
         internal static WorkCodeLevIInfoList NewList()
         {
             return new WorkCodeLevIInfoList();
+        }
+
+        #endregion
+
+        #region Reload Methods
+
+        /// <summary>
+        /// Reads the work codes again for the engagement and project this list was loaded for and
+        /// puts them in place of the present ones. The list remains the same object, and bound
+        /// views are told about the new rows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list was never loaded; see <see cref="CanReload"/>.
+        /// </exception>
+        public void ReloadWorkCodes()
+        {
+            if (!CanReload)
+            {
+                throw new InvalidOperationException(
+                    "The work code list was not loaded for a project and cannot be reloaded.");
+            }
+
+            // The rows go into a separate list first. If reading them fails, this list keeps the
+            // work codes it has.
+            WorkCodeLevIInfoList current =
+                DataPortal.FetchChild<WorkCodeLevIInfoList>(new CriteriaGetLevel(m_loadedFor));
+
+            ReplaceWorkCodes(current);
+        }
+
+        private void ReplaceWorkCodes(WorkCodeLevIInfoList source)
+        {
+            // List change events stay on here, unlike in Child_Fetch, because this list may
+            // already be bound to a view.
+            IsReadOnly = false;
+
+            try
+            {
+                this.Clear();
+
+                foreach (WorkCodeLevIInfo item in source)
+                    this.Add(item);
+            }
+            finally
+            {
+                // An event handler may throw during the swap; the list must not stay unlocked.
+                IsReadOnly = true;
+            }
         }
 
         #endregion
@@ -92,6 +166,15 @@
             {
                 this.EngagementId = engagementId;
                 this.ProjectId = projectId;
+            }
+
+            /// <summary>
+            /// Takes over the ids of another criteria object, so that later changes to that object
+            /// have no effect here.
+            /// </summary>
+            internal CriteriaGetLevel(CriteriaGetLevel source)
+                : this(source.EngagementId, source.ProjectId)
+            {
             }
 
             #endregion
@@ -111,6 +194,10 @@
 
 
 
+        /// <summary>
+        /// Fills a new list. It never clears present rows and raises no list change events, so
+        /// ReloadWorkCodes runs it on a separate list and not on the one in use.
+        /// </summary>
         protected void Child_Fetch(CriteriaGetLevel criteria)
         {
 
@@ -143,6 +230,9 @@
 
             }
 
+            // Remembered only after a complete read. The copy keeps the caller's object out of it.
+            m_loadedFor = new CriteriaGetLevel(criteria);
+
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
